Footsteps can double up. A foot that hovers around the contact height plays the foot sound again on every tiny dip, and two feet landing together start two clips in the same frame. Nothing on the character lets a designer tame this except moving the contact height itself, which also shifts when steps sound.

Please add two inspector settings: how much further a foot must lift before it can sound again, and the shortest time between two footstep sounds. Both should be off by default, so existing characters sound exactly as they do now.

The footstep code compares each foot bone's height above m_Floor with m_FoostepThreshold. Below it, a foot that is not yet latched sets its latch and plays m_FootSound. At the threshold or above, the latch clears straight away. The same number therefore decides both when a step counts as contact and when the foot is ready to sound again.

That is fine for a clean stride, but it is weak for a foot that lingers near the line. Any animation with a little wobble at ground level, a blend between two clips for instance, can carry the bone back and forth across the threshold. Each crossing downwards counts as a new contact, although to the eye the foot never left the floor.

The comment on DoFootsteps shows the effect with its own numbers. With a threshold of 0.05, heights of 0.08, 0.03, 0.02, 0.06 and 0.04 play at 0.03 and again at 0.04. The foot rose only one hundredth of a unit above the line before it was ready to sound again. For some rigs that is a genuine step, for others it is jitter, and the component has no way to tell it which.

The second weakness is between the feet. The two latches are independent, and each foot calls m_FootSound.PlayClip() on its own. If both go from 0.08 to 0.03 in the same frame, as in a two-footed landing, both conditions hold and two clips start together. What that sounds like depends on the audio pool, but most likely it is one louder, smeared step. A release height cannot help here, because each foot really has made one contact.

So I want two settings, each covering one of these cases. The first is a margin on top of the contact threshold, which a latched foot must reach before it re-arms. The second is a minimum time between footstep sounds, shared by both feet. They serve one purpose, which is fewer false or stacked steps, and a designer can use either one alone.

I considered telling people to tune m_FoostepThreshold instead. Lowering it moves the contact moment and may miss shallow steps altogether, while raising it makes steps sound early. Neither separates contact from release, which is the actual problem. I also considered using only the time limit, but a hovering foot would then still tick at the rate of the limit, so the margin is the right answer for jitter.

With the margin at 0.02 and the threshold at 0.05, the example sequence behaves differently. The foot plays at 0.03 and stays latched at 0.02. At 0.06 it is out of contact but still below 0.07, so the latch holds, and 0.04 is silent. One sound instead of two. If the foot instead rises to 0.08 before coming down to 0.04, it re-arms and plays a second time, as a real step should.

For the interval, take 0.1 seconds and two feet that both drop from 0.08 to 0.03 in one frame. Today that gives two clips. With the setting, the left foot is handled first and plays, then the right foot finds zero seconds elapsed and stays quiet. If the right foot arrived 0.05 seconds later it would be silent too, and a contact 0.3 seconds after the last sound would play normally.

A contact held back by the interval should still latch its foot. Otherwise the foot, resting on the floor, would keep trying every frame and play a late clip the moment the interval ran out, in the middle of a stance. Dropping the sound is better than delaying it. The stored time must also move only when a clip really starts, or a run of suppressed contacts could keep pushing the next audible step away.

Defaults matter most for compatibility. With a margin of zero, re-arming happens at the threshold or above, exactly as it does now. With an interval of zero, the elapsed time is never below the limit, so two feet in the same frame still both play. Existing prefabs have no stored value for the new fields and should take these zeros. Negative values do no harm either: a foot not in contact is already above any lower release height, and a negative interval never holds anything back. I therefore need no clamping.

The start value for the last footstep time needs some care. Zero would silence a contact very early in a session if the interval were long, so I start from negative infinity and the first contact always plays. I use Time.time rather than unscaled time, because the animation driving the feet most likely follows the time scale too, and in slow motion the gap between steps should stretch with it.

The left and right branches are the same code apart from the names. Putting the new rule in both would double it, so I move it into one helper that takes the foot transform and a reference to its latch. The latch must still be set before the clip is played, as it is now. If m_FootSound were missing, the failure would otherwise repeat on every frame of a contact rather than happen once. Left stays ahead of right, so when the feet tie under an interval it is the left one that is heard.

m_FoostepThreshold keeps its odd spelling, since prefabs probably store values under that name and renaming it would lose them. The new settings sit beside it under the same Footsteps header, with tooltips to say what each does and that zero turns it off. The comments on the latches and on the footstep method also have to change, because they describe re-arming at the threshold itself and promise a sound for every fresh contact. CharacterManager calls Init for the main, opposite and UI characters, and nothing about those calls changes.

A test should first pin the defaults: the example sequence gives two sounds, and two simultaneous contacts give two. Then a margin of 0.02 gives one sound for that sequence, with a foot at exactly the release height re-arming, because the comparison includes equality. For the interval, it should check that simultaneous contacts give one sound, that a held-back foot stays silent until it lifts and lands again, and that a contact after exactly the interval is allowed. Round binary values for heights and times would keep those boundary checks free of float rounding.

@@ -4,7 +4,8 @@
  * HugoController actions and plays audio. Each LateUpdate does state-specific work first, then
  * hands over to the base face update. That work is footsteps in the Boss state, or moving the
  * shared floor under the shadow bone in the main menu. Outfits are tinted with the current track
- * tint except on UI copies.
+ * tint except on UI copies. Footsteps can be thinned out with a release margin and a minimum
+ * interval, both of which are off at zero.
  */
 using BrivaRo;
 using BrivaRo.LorraNor;
@@ -14,6 +15,15 @@
 {
     [Header("- Footsteps -")]
     public float m_FoostepThreshold;
+
+    [Tooltip("Extra height above the threshold a foot must reach before it can sound again. " +
+             "Zero re-arms it at the threshold itself.")]
+    public float m_FootstepReleaseMargin = 0f;
+
+    [Tooltip("Shortest time in seconds between two footstep sounds, shared by both feet. " +
+             "Zero plays every contact.")]
+    public float m_FootstepMinInterval = 0f;
+
     public AudioPoolRandomClip m_FootSound;
     public Transform m_LeftFootBoneTransform;
     public Transform m_RightFootBoneTransform;
@@ -37,11 +47,17 @@
     }
 
     /// <summary>
-    /// Per-foot latches that stay true while the foot is near the floor, so one contact plays one
-    /// sound rather than one per frame.
+    /// Per-foot latches, set on contact and held until the foot reaches the release height, so one
+    /// contact plays at most one sound rather than one per frame.
     /// </summary>
     private bool m_LeftFootDown;
     private bool m_RightFootDown;
+
+    /// <summary>
+    /// Time.time of the last footstep that was played, by either foot. Starts at negative infinity
+    /// so that the first contact is never held back.
+    /// </summary>
+    private float m_LastFootstepTime = float.NegativeInfinity;
 
     /// <summary>
     /// Stays UI until Init is called, and a UI instance gets no footsteps, action sounds or track
@@ -117,9 +133,11 @@
     }
 
     /// <summary>
-    /// Edge-triggered: a foot below m_FoostepThreshold above the floor plays one clip and latches,
-    /// re-arming once it rises to the threshold or above. With threshold 0.05, heights 0.08, 0.03,
-    /// 0.02, 0.06, 0.04 sound at 0.03 and 0.04 only.
+    /// Edge-triggered: a foot below m_FoostepThreshold above the floor latches and plays one clip,
+    /// unless m_FootstepMinInterval holds it back. It re-arms once it rises to the threshold plus
+    /// m_FootstepReleaseMargin or above. With threshold 0.05 and both options at 0, heights 0.08,
+    /// 0.03, 0.02, 0.06, 0.04 sound at 0.03 and 0.04 only; with a margin of 0.02 they sound at
+    /// 0.03 only.
     /// </summary>
     void DoFootsteps()
     {
@@ -129,34 +147,48 @@
             {
                 if (m_Floor != null)
                 {
-                    if (m_LeftFootBoneTransform.position.y - m_Floor.position.y < m_FoostepThreshold)
-                    {
-                        if (!m_LeftFootDown)
-                        {
-                            m_LeftFootDown = true;
-                            m_FootSound.PlayClip();
-                        }
-                    }
-                    else
-                    {
-                        m_LeftFootDown = false;
-                    }
-
-                    if (m_RightFootBoneTransform.position.y - m_Floor.position.y < m_FoostepThreshold)
-                    {
-                        if (!m_RightFootDown)
-                        {
-                            m_RightFootDown = true;
-                            m_FootSound.PlayClip();
-                        }
-                    }
-                    else
-                    {
-                        m_RightFootDown = false;
-                    }
+                    UpdateFootLatch(m_LeftFootBoneTransform, ref m_LeftFootDown);
+                    UpdateFootLatch(m_RightFootBoneTransform, ref m_RightFootDown);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Latches one foot on contact and releases it at the release height. Between the threshold and
+    /// the release height the latch keeps its value, so a hovering foot does not sound repeatedly.
+    /// </summary>
+    void UpdateFootLatch(Transform lFoot, ref bool lFootDown)
+    {
+        float lHeight = lFoot.position.y - m_Floor.position.y;
+
+        if (lHeight < m_FoostepThreshold)
+        {
+            if (!lFootDown)
+            {
+                lFootDown = true;
+                PlayFootstep();
+            }
+        }
+        else if (lHeight >= m_FoostepThreshold + m_FootstepReleaseMargin)
+        {
+            lFootDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays a footstep unless one was played less than m_FootstepMinInterval ago. A contact that
+    /// comes too soon is dropped, not delayed, and does not extend the wait.
+    /// </summary>
+    void PlayFootstep()
+    {
+        if (Time.time - m_LastFootstepTime < m_FootstepMinInterval)
+        {
+            return;
+        }
+
+        m_LastFootstepTime = Time.time;
+        m_FootSound.PlayClip();
     }
 
     /// <summary>
